The popup tests leave two paths unchecked. The confirm button is only tried on a masked popup, and the cancel button is only shown to hide when it has no handler. We want coverage for confirming an ordinary popup, which should run only the confirm handler, hide the popup and leave the caller's parent shown. We also want to confirm that a cancel handler keeps the cancel button visible.

The existing popup test builds one popup with both handlers and no mask, and clicks only its cancel button. It expects the list of calls to be exactly "cancel" and the popup to be inactive. It then builds a masked popup with no cancel handler, checks that the cancel button is hidden and clicks confirm. It checks only that the last call was "confirm" and that the popup's parent is inactive. So confirm on a popup without a mask is never clicked. The claim that a missing handler together with hasMask hides the cancel button has no counterpart showing the button visible when a handler is given.

I stay inside the popup area because that is the gap. The first popup already has a cancel handler, so right after its size is checked I can assert that window.CancelButton.gameObject.activeSelf is true. This is the other half of the masked case's assertion and costs one line. For the masked popup, calls.Last() is looser than it needs to be. At that point the list holds the earlier "cancel" and then "confirm", so asserting the whole sequence { "cancel", "confirm" } also proves the masked confirm did not fire the cancel handler. This tightens the check and drops nothing.

The confirm path on a plain popup belongs in its own fact, with a fresh call list, so that its expectations do not depend on the order of clicks in the other test. It creates a popup under a New<RectTransform> parent with both handlers, titled "plain", and checks the title. After clicking ConfirmButton it expects the calls to be exactly { "confirm" } and popup.activeSelf to be false. That mirrors the cancel path and the test name's promise that the buttons run the handler and then hide.

The subtle edge is what gets hidden. In the masked case the popup's parent is hidden, which is probably a mask object that the helper puts between the caller's parent and the window. Without a mask there should be no such layer. So the new test asserts that popup.transform.parent is the parent's transform and that parent.gameObject.activeSelf stays true. If a confirm ever hid the caller's own container, this is what would catch it. I do not assert where the masked popup sits relative to the given parent, because that still has to be checked against the helper rather than assumed.

For example, today the masked block passes with calls = { "cancel", "confirm" } and would also pass with { "confirm", "cancel", "confirm" }. Under the new assertion only the first passes. In the new fact, a confirm click on the plain popup leaves calls = { "confirm" }, the popup inactive and "Parent" still active. No other test changes. The existing cancel expectations and the masked parent check stay as they are.

@@ -156,6 +156,8 @@
             var window = popup.GetComponent<PopupWindow>();
             Assert.Equal("title", window.Title.text);
             Assert.Equal(new Vector2(1350, 786), popup.GetComponent<RectTransform>().sizeDelta);
+            // A popup given a cancel handler shows its cancel button.
+            Assert.True(window.CancelButton.gameObject.activeSelf);
             // The cancel click runs only the cancel handler and then hides the popup.
             Click(window.CancelButton);
             Assert.Equal(new[] { "cancel" }, calls);
@@ -166,9 +168,27 @@
             // With no cancel handler and hasMask set, the cancel button is hidden.
             Assert.False(window.CancelButton.gameObject.activeSelf);
             Click(window.ConfirmButton);
-            Assert.Equal("confirm", calls.Last());
+            // The masked confirm runs only the confirm handler, after the earlier cancel.
+            Assert.Equal(new[] { "cancel", "confirm" }, calls);
             // After the confirm handler, the popup's parent, not just the popup, is hidden.
             Assert.False(masked.transform.parent.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void PopupConfirmWithoutMaskHidesOnlyThePopup()
+        {
+            var parent = New<RectTransform>("Parent");
+            var calls = new List<string>();
+            GameObject popup = UIHelper.CreatePopupWindow(parent, "plain", () => calls.Add("confirm"), () => calls.Add("cancel"));
+            var window = popup.GetComponent<PopupWindow>();
+            Assert.Equal("plain", window.Title.text);
+            // The confirm click runs only the confirm handler and then hides the popup.
+            Click(window.ConfirmButton);
+            Assert.Equal(new[] { "confirm" }, calls);
+            Assert.False(popup.activeSelf);
+            // Without a mask, the popup sits straight under the given parent, which stays shown.
+            Assert.Same(parent.transform, popup.transform.parent);
+            Assert.True(parent.gameObject.activeSelf);
+        }
     }
 }
